The splash screen's timer and fade handling is copied in several places in the opening form, and the copies have already begun to drift. The fade-in and fade-out are two nearly identical opacity loops. The 3-second wait deadline is written out as a bare number in two places. Stopping and restarting the three timers is spelled out line by line in the wait handler.

Please consolidate this so each behaviour is defined once. Behaviour must not change: the same opacity steps in the same order, the same 3-second deadline, the same timer order, and the same DialogResult values for callers.

The opening form does three kinds of work that are each written out more than once.

The first is the fade. Load measures one opacity step, stores the count in m_Opacity_Full_Count, then loops i from 0 up to and including that count, setting Opacity to i divided by the count and calling Refresh. OnClosing runs the same body with i going from the count down to 0. Apart from the direction and the fade-in's "Opacity100%" comment, the two loops are identical, down to the repaint comment.

The second is the wait deadline. Load sets timer_DispWating.Interval to 3000 and enables it. The device-check tick disables the timer, sets Interval to 3000 again and re-enables it, which pushes the deadline past that tick. The figure 3000 is literal in both places, and the 3-second comments depend on it by convention only.

The third is the timer group. The wait handler disables timer_DispWating, timer_SscreenProgress and timer_DeviceCheck one line at a time. Then, when the offline dialog does not return CONTINUE, it re-enables the same three timers in the same order.

None of this is wrong today, but every copy is a place where a later change can land on one side only. Examples are a different fade length, a different deadline, or a fourth timer.

My plan is one small private method per concern, plus a named constant for the deadline.

A single fade method takes a direction flag. It always counts a step from 0 to m_Opacity_Full_Count inclusive, and it derives the opacity index as either the step or the count minus the step. I prefer this to a method taking start, end and increment, which would just move the duplicated loop control into the call sites. A boolean direction also keeps the two calls readable as fade in and fade out.

A restart method disables the wait timer, assigns the new constant as its interval and enables it. Both Load and the device-check tick call it. Load previously did not disable the timer first. The timer is only enabled from Load, the device check and the wait handler, and Load comes first, so it is off at that point. Disabling a timer that is already off does nothing, so Load's behaviour does not change.

A third method sets Enabled on the three timers together. It keeps the existing order: the wait timer, then the progress timer, then the device check.

I considered making the retry branch of the wait handler call the restart method rather than just enabling the three timers. Enabling a stopped WinForms timer starts a fresh interval anyway. The interval is only ever assigned the same 3000, so the result would be identical. I still keep the plain enable-all call there, so the branch mirrors the stop-all call at the top of the handler and nothing in it looks like a deliberate change.

The opacity values have to match exactly. With a measured count of 100, the fade-in sets 0, 0.01, and so on up to 1.0, and the fade-out sets 1.0, 0.99, and so on down to 0. That is 101 assignments each way, and the new method yields the same sequences. With a count of 2, the old fade-in gives 0, 0.5, 1.0 and the old fade-out gives 1.0, 0.5, 0. In the new method, fadeIn true gives steps 0, 1, 2 mapped to the same indices. fadeIn false maps steps 0, 1, 2 to indices 2, 1, 0, which gives the same three values in the same order.

Two odd counts also need checking. If the measured step is slower than OPACITY_FULL_TIME, the cast yields 0. The old loops then run once with 0 divided by 0. The new loop runs step 0 once and computes the same index 0 in either direction, so the result is unchanged. If the count came out negative, both the old and the new loops would run zero times. I deliberately leave these degenerate cases as they are, because this task is about consolidation, not about the measurement.

Several comments need to stay true. The Load comment about the loop running to the count inclusive and blocking the UI thread now describes the fade call, so I reword it to talk about the fade rather than "the loop". I also move the detail of the inclusive bound and the blocking into the fade method's summary. The OnClosing comment about fading out with the count measured in Load still holds. The 3-second comments in Load and the device-check tick stay correct, because the constant is 3000 milliseconds. The wait handler's comment that all three timers stop is still accurate.

No names outside the class change. The new members are private. The constructor and DialogResult mapping stay as they are, so the application context and the tests that construct SF00_Opening behave the same.

A test of the start path should check three things. The form's Opacity is 1.0 once Load returns, and 0 once it has closed. After a tick that finds a device, timer_DispWating has an interval of 3000 and is enabled. After a non-CONTINUE answer in the offline dialog, all three timers are enabled again. The existing tests of the DialogResult mapping should keep passing as they are.

@@ -31,6 +31,12 @@
         /// opacity step to get the step count.
         /// </summary>
         private const double OPACITY_FULL_TIME = 1.5;
+
+        /// <summary>
+        /// Deadline of the wait timer in milliseconds; every restart pushes the decision back by
+        /// this amount.
+        /// </summary>
+        private const int WAIT_TIMEOUT_MSEC = 3000;
         #endregion
 
         #region FIELD
@@ -139,23 +145,17 @@
             // 1.5 s.
             m_Opacity_Full_Count = (int)(OPACITY_FULL_TIME / TimeSpan);
 
-            // The loop runs up to the count inclusive, so the last step sets Opacity to exactly
-            // 1.0. The loop blocks the UI thread, so the progress timer gets its first tick, and
-            // device polling starts, only after the fade.
-            for (int i = 0; i <= m_Opacity_Full_Count; i++)
-            {
-                this.Opacity = (double)i / m_Opacity_Full_Count; // Opacity100%
-                this.Refresh(); //Logが後方に描画されるのを防ぎたい
-            }
+            // The fade ends with Opacity at exactly 1.0 (Opacity100%). It blocks the UI thread, so
+            // the progress timer gets its first tick, and device polling starts, only after it.
+            FadeOpacity(true);
 
             //デバイス確認チェックタイマー有効化
             timer_DeviceCheck.Interval = 100;
             timer_DeviceCheck.Enabled = true;
             //ウエイトタイマー有効化
-            timer_DispWating.Interval = 3000;
             // This is the 3-second deadline; if no device is found before it fires, the wait timer
             // shows the offline prompt.
-            timer_DispWating.Enabled = true;//タイマーを有効にしておく
+            RestartWaitTimer();
         }
 
         /// <summary>  
@@ -198,9 +198,7 @@
                 m_ApplicationSettings.Online_State = LINE_STATE.DEVICE_DETECT;
                 // Restarting the wait timer moves its 3-second deadline past this tick, so the
                 // form cannot close while a device is still being polled.
-                timer_DispWating.Enabled = false;
-                timer_DispWating.Interval = 3000;
-                timer_DispWating.Enabled = true;//タイマーを有効にしておく
+                RestartWaitTimer();
 
                 //部品交換などで機種情報が変更されている可能性が有るため、オンライン毎に確認を行う
                 if (!m_DataLinkStartFlag)
@@ -255,9 +253,7 @@
         {
             // All three timers stop, so nothing ticks while the dialog below is modal or while the
             // form closes.
-            timer_DispWating.Enabled = false;
-            timer_SscreenProgress.Enabled = false;
-            timer_DeviceCheck.Enabled = false;
+            SetAllTimers(false);
 
             // When DeviceDetachOrAttach_Flag is true, no branch runs and the form stays open with
             // all timers stopped.
@@ -287,9 +283,7 @@
                     else
                     {
                         m_ApplicationSettings.Online_State = LINE_STATE.DEVICE_DETECT;
-                        timer_DispWating.Enabled = true;
-                        timer_SscreenProgress.Enabled = true;
-                        timer_DeviceCheck.Enabled = true;
+                        SetAllTimers(true);
                         return;
                     }
                 }
@@ -320,17 +314,48 @@
             }
         }
 
+        /// <summary>
+        /// Steps Opacity between 0 and 1 in m_Opacity_Full_Count + 1 steps, the bound included,
+        /// repainting after each step and blocking the UI thread until it is done.
+        /// </summary>
+        /// <param name="fadeIn">true runs from 0 to 1, false runs from 1 to 0.</param>
+        private void FadeOpacity(bool fadeIn)
+        {
+            for (int step = 0; step <= m_Opacity_Full_Count; step++)
+            {
+                int i = fadeIn ? step : m_Opacity_Full_Count - step;
+                this.Opacity = (double)i / m_Opacity_Full_Count;
+                this.Refresh(); //Logが後方に描画されるのを防ぎたい
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait timer so that it fires WAIT_TIMEOUT_MSEC after this call.
+        /// </summary>
+        private void RestartWaitTimer()
+        {
+            timer_DispWating.Enabled = false;
+            timer_DispWating.Interval = WAIT_TIMEOUT_MSEC;
+            timer_DispWating.Enabled = true;//タイマーを有効にしておく
+        }
+
+        /// <summary>
+        /// Enables or disables the wait, progress and device-check timers together, in that order.
+        /// </summary>
+        private void SetAllTimers(bool enabled)
+        {
+            timer_DispWating.Enabled = enabled;
+            timer_SscreenProgress.Enabled = enabled;
+            timer_DeviceCheck.Enabled = enabled;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
             // Fades out from full opacity to zero with the step count measured in Load, blocking
             // until it is done.
-            for (int i = m_Opacity_Full_Count; i >= 0; i--)
-            {
-                this.Opacity = (double)i / m_Opacity_Full_Count;
-                this.Refresh(); //Logが後方に描画されるのを防ぎたい
-            }
+            FadeOpacity(false);
 
             // With no flag set, for example when both systems are already configured, the result
             // is OK.
